The minimum-speed zone charges the car on the very first physics step in which it is under the limit. A car that briefly dips below the limit, for example while entering the zone out of a turn or easing off for a moment, pays the full road-sign penalty and takes damage immediately. Level designers need a per-zone option that sets how long the car must stay too slow, without a break, before it is charged. The default must behave exactly as today, so existing zones keep charging on the first slow step.

Today, OnTriggerStay makes one decision each time it runs while the "Car"-tagged collider is inside the trigger. It checks whether `car.speed * 1.3f < speedLimit && !damageReceived`. The first time that holds, it deducts `RALVENIXGameConstants.RoadSignsCoinsPenalty`, adds it to the level total, shows one of the three localised reasons, sets `ignoredRule`, raises `GameConstants.signaldemage`, refreshes the damage UI and may set the GAMELOSE state. Nothing remembers how long the car has been slow. A single step under the limit is enough, and the charge is final for that visit because `damageReceived` only clears in OnTriggerExit.

That is why the rule feels harsh. The zone cannot tell a car that is crawling through from one whose speed dipped for a few hundredths of a second. The 1.3 scaling and the `speedLimit` field tune the threshold, but no field tunes the duration. Every zone built in code, such as the one the rules course creates with `Zone("MinSpeedLimit", 4, 10).AddComponent<MinSpeedLimit>()`, gets the instant behaviour.

I want a public `gracePeriod` in seconds, defaulting to 0, and a private `slowTimer` that counts how long the car has been under the limit without interruption. On each call after the car lookup succeeds, I compute `tooSlow` once. If the car is fast enough, the timer goes back to zero. If it is too slow and has not been charged yet on this visit, the timer grows by `Time.fixedDeltaTime`. The charge condition becomes `tooSlow && !damageReceived && slowTimer >= gracePeriod`. The body of the charge stays exactly as it is, so the penalty amount, the reason order (slowTraffic, then isDontBlockRoad, then the general reason), the rule counter, the damage counter and the lose check are all untouched.

I use `Time.fixedDeltaTime` because OnTriggerStay is a physics callback that runs once per fixed step, so that is the time that passes between two calls. `Time.deltaTime` would give the same value inside this callback, but the fixed step states the intent more plainly.

I considered resetting on speed recovery versus merely pausing the timer. Pausing would let a driver add up several short dips into one charge. That is closer to "too slow on average" than "held too slow", and it would be confusing in a zone like "Don't block the box!", where the point is not to sit still. Resetting means only an unbroken stretch counts, and the new comment above the check says so.

Default compatibility is the main edge case. With `gracePeriod` at 0, the first slow step adds one fixed step to `slowTimer`, which is already at least 0, so the charge happens on exactly the same step as now. With the default limit of 50, a car at speed 38 gives 49.4 and is charged on its first step inside. Under the new lines with the default grace it still is. A car at speed 39 gives 50.7 and is never charged, before or after, and its timer stays at zero.

With a grace period, the outcome changes as intended. Take `gracePeriod` of 2 and the usual fixed step of 0.02. A car holding speed 38 accumulates 0.02 per step and is charged once the sum reaches 2, after roughly a hundred steps. Floating-point summation may push that one step later. If it goes up to 39 for a single step at any point before that, the timer drops to 0 and the two seconds start over. A negative value would make no sense, so an OnValidate method clamps it to 0 in the inspector. Values set from code are not clamped, but a negative grace simply behaves like 0 because the timer is never negative.

The timer also has to be cleared in OnTriggerExit next to `damageReceived`. Otherwise slow time from one visit would carry into the next and shorten the grace the second time through. While `damageReceived` is true the timer stops growing, so it cannot run away during a long stay after the charge. The early return for a null `GamePlayManager.gameManager` leaves the timer as it is, which is harmless because the next step checks again.

There is a caveat I note but do not change. Unity can stop sending OnTriggerStay for a sleeping rigidbody, so a car that comes to a full stop might probably stop accumulating time. This does not matter today, because the instant charge happens before the car settles. A long grace period may be more exposed to it, and it should be checked on a stopped car in the editor.

The header comment describes the charge as immediate, so I rewrite it to mention the unbroken `gracePeriod` seconds and the default of charging at once. I also extend its last sentence to say the slow-time count is cleared on exit along with `damageReceived`. The inline example about 38 and 39 is reworded: those speeds now decide "too slow" rather than "charged", and the comment adds that a passing frame restarts the count. The later comment saying only the charging frame reaches the lose check remains true.

A test should pin three things. First, with `gracePeriod` 0 and speed 38 under the default limit, the first OnTriggerStay charges once and later calls do not. Second, with `gracePeriod` 2, calls at speed 38 totalling less than two seconds charge nothing, and the one that reaches two seconds charges exactly once. Third, inserting one call at speed 39 mid-way means a full two seconds must pass again, and OnTriggerExit followed by re-entry starts the count from zero.

@@ -1,9 +1,10 @@
 /*
- * Charges the car for going too slowly inside the zone. When its speed scaled by 1.3 is under
- * speedLimit, it deducts the road-sign penalty, adds it to the level total and shows a localised
+ * Charges the car for going too slowly inside the zone. When its speed scaled by 1.3 has stayed
+ * under speedLimit for gracePeriod seconds without a break (at once when gracePeriod is 0),
+ * it deducts the road-sign penalty, adds it to the level total and shows a localised
  * reason. It then flags the ignored rule, raises the damage counter, refreshes the damage UI and
  * ends the game if damage is gone and revive is off. damageReceived allows one charge per visit
- * and is cleared on exit.
+ * and is cleared on exit, together with the slow-time count.
  */
 using UnityEngine;
 using GameFramework.Localisation.ObjectModel;
@@ -11,6 +12,10 @@
 public class MinSpeedLimit : MonoBehaviour {
 
     public int speedLimit = 50;
+    // Seconds the car must stay under the limit without a break before it is charged.
+    // 0 charges on the first slow physics step.
+    public float gracePeriod = 0f;
+    float slowTimer;
     public string msg1, msg2;
     bool damageReceived;
     string[] texts = new string[] { "Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt."};
@@ -27,6 +32,12 @@
         car = GamePlayManager.gameManager.myCar;
     }
 
+    void OnValidate()
+    {
+        if (gracePeriod < 0f)
+            gracePeriod = 0f;
+    }
+
     void OnTriggerStay(Collider col)
     {
         if (col.gameObject.tag == "Car")
@@ -39,9 +50,20 @@
                 return;
             }
 
-            // With the default limit 50, speed 38 gives 49.4 and is charged, while speed 39 gives
-            // 50.7 and passes.
-            if (car.speed * 1.3f < speedLimit && !damageReceived)
+            // With the default limit 50, speed 38 gives 49.4 and counts as too slow, while speed 39
+            // gives 50.7 and passes. Any passing step restarts the slow-time count, so only an
+            // unbroken stretch of gracePeriod seconds is charged.
+            bool tooSlow = car.speed * 1.3f < speedLimit;
+            if (!tooSlow)
+            {
+                slowTimer = 0f;
+            }
+            else if (!damageReceived)
+            {
+                slowTimer += Time.fixedDeltaTime;
+            }
+
+            if (tooSlow && !damageReceived && slowTimer >= gracePeriod)
             {
                 if (GamePlayManager.gameManager == null)
                     return;
@@ -96,6 +118,7 @@
         if (col.gameObject.tag == "Car")
         {
             damageReceived = false;
+            slowTimer = 0f;
         }
     }
 }
